The fields a screen reports back in the menu board DTO (player version, player kind, now playing, last error) use null to mean "nothing reported". Today an empty or whitespace-only report is kept as text. The admin UI can then show a screen as playing a blank title, or treat an empty error as an error.

A blank report in any of these four fields should read as null, both for the admin code and in whatever is serialised from the record. Real text must come through exactly as sent, including surrounding spaces. Property names and types must not change.

MenuBoardScreenDto gives null a meaning for what the player sends back. PlayerVersion is documented as null before a report and null on a browser player, and NowPlaying is documented as null until the player has sent one. The properties themselves are plain `{ get; init; }` members, though, so they hold whatever they are given. An empty string or a few spaces is stored as a value, and the record then claims a report that carries no information.

That matters because readers decide by looking at the value. The admin status text checks NowPlaying with a `{ Length: > 0 }` pattern, and the device row does the same with PlayerKind before appending it after a separator. The pattern catches the empty string but not whitespace. LastError is the more awkward case: any reader that asks whether it is null, which is the natural question for a nullable string, takes an empty string for a failure. A browser player is probably the likeliest source of blanks, since it has no native build to name and may well send an empty version instead of leaving it out.

Take NowPlaying set to three spaces on a screen that is online and up to date. At present the property returns the three spaces, the length check passes, and the status reads "● Yayında — " followed by nothing visible. Once blanks become null, the same input gives null and the status falls to "● Çevrimiçi", which is the truthful answer. With NowPlaying set to "Lunch menu", the property returns "Lunch menu" before and after, so an ordinary screen looks the same.

I could tighten each reader instead, swapping the length patterns for whitespace checks. That leaves the rule to be remembered at every place that reads one of these fields, and LastError would still need its own handling. The promise about null is made by this record, so the record should keep it. Doing it in the init accessors covers object initialisers, `with` expressions and a deserialiser that sets the properties, so a blank from an older server should also be cleaned up on arrival. One small private function, Reported, holds the rule, and the four properties share it so they cannot drift apart.

I deliberately do not trim. A title of " Lunch " stays " Lunch ", because the aim is to recognise an absent report and not to tidy a real one. The version is also something people may compare with a build name, and quietly altering it would be a surprise. The reported pixel sizes stay out of this as well: they are numbers, and whether a zero means "not measured" is a separate question that text handling does not answer.

Moving from auto-properties to explicit backing fields needs some care in a record. Equality works on the instance fields, and each property still has exactly one, so comparison behaves as before for real text; two records that differ only in an empty versus a null report now compare equal, which fits their meaning. The fields can be readonly because init accessors may assign them. The public names, types and accessors stay put, so initialisers keep compiling. In JSON a blank now goes out as null, or is left out if the serialiser is set to skip nulls, and these members already allow null. The PlayerVersion comment says null until the screen "has reported once", which stops being accurate when that one report is blank, so its wording has to move to reporting a version. LastError has no description at all and deserves one saying that null means no error.

A test should set each of the four properties to null, an empty string and a whitespace string and expect null every time, then set padded text such as " 1.4.0 " and expect it back unchanged. Running a blank through a `with` expression is worth a case, as is a JSON round trip with the serialiser options the server really uses, since I still have to check how those treat nulls. The status text for a whitespace NowPlaying makes a good final check on the admin side.

@@ -6,6 +6,16 @@
 /// </summary>
 public sealed record MenuBoardScreenDto
 {
+    private readonly string? _playerVersion;
+    private readonly string? _playerKind;
+    private readonly string? _nowPlaying;
+    private readonly string? _lastError;
+
+    // In the player-reported texts null means "nothing reported". A blank report says nothing
+    // either, so it is stored as null; any other text is kept exactly as the player sent it.
+    private static string? Reported(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
     public Guid Id { get; init; }
     public string Name { get; init; } = "";
     public ScreenOrientation Orientation { get; init; }
@@ -42,20 +52,41 @@
     public bool UpToDate { get; init; }
 
     /// <summary>
-    /// The .apk build the screen is running — null until it has reported once, and null on a
+    /// The .apk build the screen is running — null until it has reported a version, and null on a
     /// browser player, which has no native build. Different from everything above, which
     /// describes what we <i>serve</i>; this is what the screen in the aisle <i>sends back</i>.
     /// </summary>
-    public string? PlayerVersion { get; init; }
+    public string? PlayerVersion
+    {
+        get => _playerVersion;
+        init => _playerVersion = Reported(value);
+    }
 
     /// <summary>Which platform engine the screen is actually using.</summary>
-    public string? PlayerKind { get; init; }
+    public string? PlayerKind
+    {
+        get => _playerKind;
+        init => _playerKind = Reported(value);
+    }
 
     /// <summary>
     /// Reported by the player, like PlayerVersion; null until it has sent one.
     /// </summary>
-    public string? NowPlaying { get; init; }
-    public string? LastError { get; init; }
+    public string? NowPlaying
+    {
+        get => _nowPlaying;
+        init => _nowPlaying = Reported(value);
+    }
+
+    /// <summary>
+    /// The error text the player reported; null when there is none, never blank.
+    /// </summary>
+    public string? LastError
+    {
+        get => _lastError;
+        init => _lastError = Reported(value);
+    }
+
     /// <summary>
     /// Reported pixel size; both stay null until the player sends them.
     /// </summary>
